The headless player has no way to drag an object somewhere. To drag one today you have to run list, copy the object's position, then type down, move and up by hand. Please add a "drag NAME X Y" command. It should press on the named active object, carry the pointer to X Y and release there, so drag-and-drop scenes can be driven by name just as tap drives buttons.

Run splits a line into the command and the rest of the line. The rest reaches each case as arg. tap already resolves a name through GameObject.Find and presses and releases at the object's world position, in two frames. The raw pointer commands only take coordinates: down presses at a point, move shifts the held pointer, up releases. A drag onto a target therefore needs the object's position, which only list or show reveal, and then three separate commands. Today "drag Ball 2 -1" falls through to the default case and prints "unknown command: drag Ball 2 -1".

I'll add a drag case modelled on tap. It runs three frames. The first presses at the object's position. The second moves the held pointer to the given point. The third releases there. Scripts then see the press, a frame where the pointer sits elsewhere while held, and the release, each in its own frame, which matches how tap already splits down and up. I considered spreading the move over several intermediate frames so a follower script moves smoothly. Scripts that snap to the pointer on the frame it moves only need one move frame, though, and anyone who wants finer steps can still use down and move directly. I'm keeping one frame.

The argument's shape is the awkward part. Object names can contain spaces ("Main Camera"), so I can't take the first word as the name. Instead the last two words are the point and everything before them is the name, rejoined with single spaces. The point text goes through the existing Point helper, which behaves exactly as it does for down, including rejecting non-numbers with float.Parse. I parse the point before pressing. A bad number then throws before any input has reached the scene, so nothing is left held down. Fewer than three words prints a usage line. An unknown or inactive name prints the same "no active object" message tap uses. Local names inside a switch share one scope, so I can't reuse target. The new locals get their own names.

With Ball at (0, 0), "drag Ball 2 -1" runs a press frame at (0, 0), a held frame at (2, -1) and a release frame at (2, -1). "drag Main Camera 1 1" looks up "Main Camera" and ends at (1, 1). "drag Ball 2" prints the usage line and runs no frame. Because the scene check after the switch is unchanged, a drop that loads another scene is still reported on its own line after the command.

The startup banner lists the commands, so it has to mention drag too. That banner is printed on every start, including when the test harness calls Main, and its text changes only by the new entry. A test should pin down three things: that a drag leaves the object at the target when a script follows the pointer, that the release happens at the target rather than at the start, and that a name with a space resolves correctly.

@@ -22,7 +22,7 @@
 		// menu when there is none. For "--data saves main", index 1 is skipped and main is chosen.
 		string scene = args.Where ((a, i) => !a.StartsWith ("--") && (data < 0 || i != data + 1)).FirstOrDefault () ?? "menu";
 		Scenes.Start (scene);
-		Console.WriteLine ("scene " + Application.loadedLevelName + " (commands: tap NAME, down X Y, move X Y, up, wait S, show NAME, list [TAG], quit)");
+		Console.WriteLine ("scene " + Application.loadedLevelName + " (commands: tap NAME, drag NAME X Y, down X Y, move X Y, up, wait S, show NAME, list [TAG], quit)");
 		string line;
 		// Reading stops at the end of input, or when Run returns false for quit. Lines are trimmed
 		// first, so a blank line reaches Run as an empty command and does nothing.
@@ -45,6 +45,24 @@
 			// position. Scripts therefore see the down and the up in two separate frames.
 			Input.Point (target.transform.position);
 			Input.Hold (true);
+			Runtime.Frame ();
+			Input.Hold (false);
+			Runtime.Frame ();
+			break;
+		case "drag":
+			// The last two words are the point and the rest is the name, so names with spaces work.
+			// The point is parsed before anything is pressed, so a bad number leaves nothing held.
+			string[] d = arg.Split (' ');
+			if (d.Length < 3) { Console.WriteLine ("usage: drag NAME X Y"); break; }
+			string dragName = string.Join (" ", d, 0, d.Length - 2);
+			Vector2 to = Point (string.Join (" ", d, d.Length - 2, 2));
+			GameObject dragged = GameObject.Find (dragName);
+			if (!dragged) { Console.WriteLine ("no active object " + dragName); break; }
+			// A press on the object, a held frame at the point, then a release there: three frames.
+			Input.Point (dragged.transform.position);
+			Input.Hold (true);
+			Runtime.Frame ();
+			Input.Point (to);
 			Runtime.Frame ();
 			Input.Hold (false);
 			Runtime.Frame ();
